When scripts are read from the Lua directory, there is no way to pick up an edited script without tearing down and rebuilding the whole Lua state. Calling DoRequire again for a module does nothing new, because require hands back the module it already loaded. Files run through DoFile are not remembered at all. The manager should remember what it has loaded and offer a reload (ReloadScripts) that runs those modules and files again, in their original order. This is for directory mode only. Bundle mode should refuse the reload clearly instead of failing partway.

The manager runs scripts in two ways. DoRequire forwards to m_state.Require, and DoFile forwards to m_state.DoFile. Neither keeps any record of what it ran. In directory mode, Startup calls m_state.AddSearchPath(Application.dataPath + "/Lua"), so the scripts are plain files under Assets/Lua that someone can edit while the game runs. The only way to see an edit today is Close followed by a fresh Initialize. That disposes the state and the loader, binds every exported type again and loses all Lua-side state.

Calling DoRequire a second time does not help. Take DoRequire("game.main") run twice. The first call executes the module body. The second call goes through require, which probably finds "game.main" already in package.loaded and returns the cached value without reading the file again. DoFile does re-execute a file, but the manager has no list of which files were run. So a caller wanting to refresh everything would have to keep that bookkeeping itself, in every place that loads scripts.

The manager is the natural owner of that list, because every script load passes through it. I will keep an ordered list of records, each holding whether the script was required or run as a file, plus the name that was passed in. Order matters: modules often depend on globals or modules set up by earlier scripts, so the reload should replay in first-load order. A single list of tagged records keeps that order across both kinds. Two separate lists would lose how requires and files were interleaved.

A record is added only after the forwarded call returns. If Require or DoFile throws, the exception still reaches the caller as it does today, and the failed script is not remembered. The record is skipped if the same kind and name are already in the list. For requires this matches Lua's own behaviour, since a second require did nothing new anyway. For DoFile, a file run twice is replayed once on reload. I think that is the right reading of "load the current version of this file". Chunks given to DoString are not remembered: they have no file behind them that could have changed, and replaying arbitrary chunks could repeat side effects the caller never meant to repeat.

The reload method walks a copy of the list, taken with ToArray. The records themselves are not changed by the walk. But a script that runs during the reload could, through whatever the game exposes to Lua, end up calling back into DoRequire or DoFile for a new script. That would append to the list while it is being iterated. Copying first avoids the enumerator exception, and any newly loaded script is still recorded for the next reload.

For a required module, the method first clears the cached entry by running a chunk through m_state.DoString that sets package.loaded for that name to nil, then calls m_state.Require again. Under the new lines, reloading after DoRequire("game.main") runs "package.loaded['game.main'] = nil" and then requires "game.main", so the module body executes again from the current file. I am assuming the cache key is exactly the name passed to Require. That is how plain Lua require behaves, and tolua's Require probably goes through it, but a test should confirm it. For a file record the method simply calls m_state.DoFile again. After the replay it calls m_state.Collect, because the old module tables and closures are now garbage and this is a natural moment to reclaim them.

Building the clear-cache chunk by string concatenation means the module name lands inside a single-quoted Lua string literal. Names are normally dotted or slashed paths, but a backslash, quote or line break would either break the chunk or change what it does. A small helper escapes backslash first, then single quote, carriage return and newline, using only string.Replace. Backslash has to come first so the escapes added afterwards are not doubled.

I considered clearing package.loaded for every module instead of only the recorded ones. That would also drop modules the binder or tolua itself registered, and those cannot be re-required from files. Limiting the reload to names that came through this manager keeps it to scripts the game actually loaded from disk. Another option is watching the directory and reloading by itself. That needs a file watcher, threading care and a policy for when to reload mid-frame, which goes beyond what this class does. An explicit call lets the caller choose the moment, for example from a debug key or console command.

Bundle mode is refused up front. When LorbeTro.Environment.LUA_BUNDLE_MODE is set, Startup imports lua_base, lua_game, lua_data and nova through the loader. According to the existing comment, StartupCommand unloads them after startup. By the time anyone asks for a reload, the loader probably has no bundle left to read from, so the first Require would fail halfway and leave a mix of old and new modules. The method logs through LorbeTro.Debugger.LogError, the same way CallFunction reports a missing function, and returns false. The bool result lets a debug tool tell the user that nothing happened.

In directory mode, errors during the replay are not caught. DoRequire and DoFile already let Lua errors propagate, and the reload should behave the same way, so a syntax error in an edited file surfaces immediately. Scripts before the failing one are already reloaded; later ones keep their previous versions. I will say this in the method's summary. Rolling back a Lua state is not something the class can do.

The records belong to one particular LuaState, so Close clears them next to disposing m_state and m_loader. After Cleanup or OnDestroy, and a later Initialize, the new state starts with an empty list rather than trying to replay requires into a state that never ran them. Close can run twice, from Cleanup and then OnDestroy. Clearing an already empty list is harmless, and the list itself is created with the instance and never set to null, so the second pass still does nothing extra. The header comment at the top of the file gains a sentence about remembering and reloading scripts. The rest of what it says about Close still holds.

The new code needs System.Collections.Generic for List, so that import comes in alongside the existing using lines. The record type and its kind enum are private and nested in the class, so nothing outside the class sees them. The one public addition is ReloadScripts on the sealed __LuaManager. It is not an override, since the LorbeTro.LuaManager base has no such member as far as this class shows. Callers that register the manager, such as SimpleFacade's RegisterManager<__LuaManager>("LUA_MANAGER"), are unaffected. Every existing override keeps its signature, return values and exceptions.

A test should pin down several things. A required module's body runs again on reload after its file changes. Files and requires are replayed in first-load order. A module required twice and a file run twice each replay once. A name containing a quote reaches package.loaded intact. Bundle mode returns false without touching the state. After Close and a new Initialize, the reload replays nothing.

@@ -3,8 +3,11 @@
  * starts the state and binds the exported types. Startup then adds either the framework bundles or
  * the Lua directory as a script source. The run, call and collect methods forward to the state, so
  * they need Initialize to have run first. Cleanup and OnDestroy both release everything through
- * Close.
+ * Close. In directory mode, the modules required through DoRequire and the files run through DoFile
+ * are remembered, so ReloadScripts can run them again in the order they first ran without restarting
+ * the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorbeTro;
 using LuaInterface;
@@ -25,6 +28,34 @@
         /// </summary>
         private LuaState m_state = null;
         /// <summary>
+        /// Scripts loaded through DoRequire and DoFile, in the order they first ran; used by ReloadScripts.
+        /// </summary>
+        private List<ScriptRecord> m_scripts = new List<ScriptRecord>();
+
+        /// <summary>
+        /// How a remembered script was first run.
+        /// </summary>
+        private enum ScriptKind
+        {
+            Require,
+            File,
+        }
+
+        /// <summary>
+        /// One script loaded through the manager.
+        /// </summary>
+        private sealed class ScriptRecord
+        {
+            public readonly ScriptKind Kind;
+            public readonly string Name;
+
+            public ScriptRecord(ScriptKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="Game.__LuaManager"/> class.
         /// </summary>
         public __LuaManager()
@@ -84,11 +115,14 @@
         public override void DoRequire(string filename)
         {
             m_state.Require(filename);
+            // Remembered only after it ran without throwing.
+            Remember(ScriptKind.Require, filename);
         }
 
         public override void DoFile(string filename)
         {
             m_state.DoFile(filename);
+            Remember(ScriptKind.File, filename);
         }
 
         public override void DoString(string chunk)
@@ -131,6 +165,66 @@
         }
 
         /// <summary>
+        /// Runs again, in the order they first ran, every module required and every file run since
+        /// Initialize, so edited scripts in the Lua directory take effect without restarting the state.
+        /// Each script is replayed once even if it was loaded several times. A Lua error stops the
+        /// reload and reaches the caller; scripts before it are already reloaded. In bundle mode the
+        /// framework bundles are unloaded after startup, so nothing is run and false is returned.
+        /// </summary>
+        public bool ReloadScripts()
+        {
+            if (LorbeTro.Environment.LUA_BUNDLE_MODE)
+            {
+                LorbeTro.Debugger.LogError("Lua scripts can not be reloaded in bundle mode");
+                return false;
+            }
+
+            // Walk a copy: a reloaded script may load new scripts through the manager.
+            ScriptRecord[] scripts = m_scripts.ToArray();
+            foreach (ScriptRecord script in scripts)
+            {
+                if (ScriptKind.Require == script.Kind)
+                {
+                    // require returns the cached module while package.loaded holds it, so the entry
+                    // is cleared before requiring again.
+                    m_state.DoString("package.loaded['" + EscapeLuaString(script.Name) + "'] = nil");
+                    m_state.Require(script.Name);
+                }
+                else
+                {
+                    m_state.DoFile(script.Name);
+                }
+            }
+            // The replaced modules are garbage now.
+            m_state.Collect();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a script to the reload list unless the same kind and name are already there.
+        /// </summary>
+        private void Remember(ScriptKind kind, string name)
+        {
+            foreach (ScriptRecord record in m_scripts)
+            {
+                if (record.Kind == kind && record.Name == name)
+                {
+                    return;
+                }
+            }
+            m_scripts.Add(new ScriptRecord(kind, name));
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted Lua string literal.
+        /// </summary>
+        private static string EscapeLuaString(string text)
+        {
+            // Backslash first, so the escapes added afterwards are not doubled.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// 释放Lua环境与读取器
         /// </summary>
         public override void Cleanup()
@@ -161,6 +255,8 @@
                 m_loader.Dispose();
                 m_loader = null;
             }
+            // The remembered scripts belonged to the disposed state.
+            m_scripts.Clear();
         }
     }
 }
